An entry that an employee forgets to close is put up for review only when somebody finally clocks it out. Until then it can stay open for days: a new clock-in is refused, lunch punches are still written to it, and a manager gets no sign of trouble. We want an entry that has been open for 21 hours or more to be flagged for review as soon as any clock action by that employee meets it, whether the action goes through or is refused. Results returned to callers stay as they are, and the Allow checks must stay free of writes.

The 21-hour rule exists today in exactly one spot: the middle of EmployeeClockOut. There the server time minus ClockIn is compared with MaxHourClockedInForDay, and at or beyond it the entry gets ReviewRequired true and IssueResolved false, and the result becomes EntryTooLong. Nothing in the clock-in or lunch code applies that test, so the flag depends on the employee eventually performing a successful clock-out.

That is the one step a forgotten entry is missing. The usual course is that somebody leaves without clocking out, comes back the next morning and tries to clock in. EmployeeClockIn runs its check, gets a result other than None and returns it straight away. The system has just met the stale entry at a moment when its age is easy to work out, and it throws that knowledge away. The same happens when a clock-out is refused, because the guard returns before the duration test is reached.

Take a ClockIn of Monday 08:00 and a clock-in attempt on Tuesday at 08:00. Under the present lines the caller gets PreviousEntryNotEnded and the Monday entry is left as it was. With the change the caller gets the same PreviousEntryNotEnded, but the entry is 24 hours old, so it is saved with ReviewRequired true and IssueResolved false. A stray clock-in attempt on Monday at 20:00 finds 12 hours and saves nothing, as now.

Lunch punches have the same gap in a different form. If that employee went to lunch on Monday and only punches lunch in on Tuesday at 06:00, EmployeeLunchIn accepts it and writes a lunch in 22 hours after ClockIn with no flag at all. I want the punch recorded exactly as before and the flag set on the same object, so that both go to the database in the one save the method already does.

I keep the lunch result at None. Returning EntryTooLong there is tempting for symmetry with clock-out, but callers have never had that value from a lunch punch and may well treat anything other than None as a refusal. The employee would then be told that a lunch failed when it was stored. The flag is meant for the reviewing manager, so it belongs on the entry and not in the return value.

For refusals I considered putting the flagging inside the Allow checks, since they already look the entry up. I reject that because they are public questions about what a user may do, and a screen probably calls them just to enable or disable buttons. A question that writes to the database would be a nasty surprise. The writing belongs in the four actions, where the employee has actually tried something.

So each action hands its refusal to one private method, which looks up the recent entry, leaves it alone if it is missing or already closed, flags and saves it if it has run too long, and returns the very error it was given. The cost is one extra lookup on a refused action, plus a save the first time an overdue entry is met. Accepted actions need no additional lookup, because the entry is already in hand there.

The clock-in path has an early return for a user without a shift, ahead of the main check. I route that one through the same method too. The condition already establishes that the user is not null, so reading the id is safe, and an employee whose shift was taken away can have a forgotten entry like anybody else. UserHasNoShift is still what comes back.

A refusal needs to know the time, and three of the actions read the server time only after their guard has passed. I move that read ahead of the guard in clock-out, lunch out and lunch in, which is the order clock-in already uses. The recorded punch time is then the moment before the checks instead of the moment after them. The difference is the duration of the guard, and it arguably describes the punch better. A refused action now also pays for reading the server time.

The comparison itself goes into one small method, so that the boundary cannot drift between the actions. It keeps greater-than-or-equal: a ClockIn at 08:00 is overdue from 05:00 the next day, and at 04:59 it is not. Clock-out still passes ClockIn.Value, so an entry without a ClockIn behaves there as it does today. On the lunch and refusal paths I test HasValue first, because those paths do not read ClockIn in these actions now and should not start throwing over it.

An employee facing a refusal will often try several times in a row. If the entry already has ReviewRequired true and is not resolved, flagging it again changes nothing, so I skip the save. If the issue has been marked resolved but the entry is still open and overdue, I set it back to unresolved. That matches what clock-out does unconditionally, and an entry that is still running has hardly been dealt with. I compare both flags with true explicitly, which holds whether they are plain or nullable booleans.

Clock-out keeps its own branch instead of using the skipping version. It must report EntryTooLong even when an earlier attempt has already flagged the entry, otherwise Monday's forgotten entry would come back as None on Tuesday merely because the employee tried to clock in first. It therefore asks the duration question directly and marks the entry every time.

There is one new way to fail. A refusal can now write, so a database error during that save reaches the caller as an exception where a plain refusal came back before. I let it propagate, as the other saves in these actions do, since swallowing it would hide the missing flag. I also expect the lookup of error entries to pick up open entries with these flags, but that filtering sits in the DAO and still has to be checked.

Tests should pin the boundary at just under 21 hours and at exactly 21 hours for every action. They should show that a refused clock-in on an overdue entry returns PreviousEntryNotEnded and leaves the entry flagged, that a second attempt does not save again, that an overdue lunch in returns None with both the punch and the flag stored, and that a later clock-out still reports EntryTooLong. One more should call the Allow checks on an overdue entry and confirm that nothing is saved. The comments that describe the order of steps and the meaning of the 21-hour limit need to follow the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
- * Drives an employee's daily time clock. Clock in, lunch out, lunch in and clock out each run a
- * matching Allow check, read the time from the data context's GetServerDate, then update and save
+ * Drives an employee's daily time clock. Clock in, lunch out, lunch in and clock out each read
+ * the time from the data context's GetServerDate, run a matching Allow check, then update and save
  * a TimeClockEntry. State lives in the user's most recent regular-hours entry, fetched through
  * GetRecentRegularHoursEntryByUserId; an entry with no ClockOut is the open one. The checks
  * enforce the order: clock in, then at most one lunch out followed by lunch in, then clock out.
+ * An open entry that has run for too many hours is flagged for review by whichever clock action
+ * meets it, accepted or refused; the Allow checks themselves never write.
  * Results come back as TimeClockEntryError values, with None meaning success, while the other
  * lookups and updates pass straight to ITimeClockEntryDao.
  */
@@ -28,9 +30,11 @@
     public class TimeClockEntryManager : BaseManager<TimeClockEntry>, ITimeClockEntryManager
     {
         /// <summary>
-        /// A clock-out at or beyond this many hours after ClockIn is still saved, but it is flagged
-        /// for review and reported as EntryTooLong. For example, in at 06:00 and out at 03:30 the
-        /// next day is 21.5 hours, so the entry is flagged.
+        /// An open entry is flagged for review when a clock action meets it at or beyond this many
+        /// hours after ClockIn. A clock-out is still saved and reported as EntryTooLong, a lunch
+        /// punch is still saved and reported as None, and a refused action keeps its own error.
+        /// For example, in at 06:00 and out at 03:30 the next day is 21.5 hours, so the entry is
+        /// flagged.
         /// </summary>
         private const int MaxHourClockedInForDay = 21;
 
@@ -127,25 +131,35 @@
             return ((ITimeClockEntryDao) Dao).ResolveIssue(entry);
         }
 
+        /// <summary>
+        /// Opens a new regular-hours entry for the user.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <returns>
+        /// None when the entry was created; otherwise the reason for the refusal. A forgotten entry
+        /// that is still open gives PreviousEntryNotEnded and, once it has run too long, is also
+        /// flagged for review.
+        /// </returns>
         public TimeClockDictionary.TimeClockEntryError EmployeeClockIn(User user)
         {
             var dm = new LorraniaDataContext();
-            // One server timestamp is taken up front and used for the shift-day checks and for
-            // both ClockIn and ScanIn.
+            // One server timestamp is taken up front and used for the shift-day checks, for the
+            // age of a forgotten entry and for both ClockIn and ScanIn.
             DateTime serverDate = dm.GetServerDate();
 
 
             // Returns early for a user without a shift, because AllowEmployeeClockIn reads
             // user.Shift directly.
             if (user != null && user.Shift == null)
-                return TimeClockDictionary.TimeClockEntryError.UserHasNoShift;
+                return RefuseClockAction(user, serverDate,
+                                         TimeClockDictionary.TimeClockEntryError.UserHasNoShift);
 
             // Runs the open-entry, shift-day and earliness checks; any result other than None is
-            // returned without creating an entry.
+            // returned without creating an entry, but an overdue open entry is flagged on the way.
             TimeClockDictionary.TimeClockEntryError timeClockEntryError = AllowEmployeeClockIn(user, serverDate);
 
             if (timeClockEntryError != TimeClockDictionary.TimeClockEntryError.None)
-                return timeClockEntryError;
+                return RefuseClockAction(user, serverDate, timeClockEntryError);
 
             ManagerFactory.GetInstance().GetManager<ITimeClockEntryTypeManager>();
 
@@ -199,18 +213,27 @@
 
         }
 
+        /// <summary>
+        /// Closes the user's open entry.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="division">The division whose parameters decide on the job clock-in check.</param>
+        /// <returns>
+        /// None or EntryTooLong when the entry was closed; otherwise the reason for the refusal.
+        /// </returns>
         public TimeClockDictionary.TimeClockEntryError EmployeeClockOut(User user, Division division)
         {
-            // The guard runs first, so a missing open entry, being on lunch or, where the division
-            // requires it, open job clock-ins stop the clock-out before anything changes.
+            // Taken before the guard, because a refusal needs the time to judge the entry's age.
+            var dm = new LorraniaDataContext();
+            DateTime serverDate = dm.GetServerDate();
+
+            // A missing open entry, being on lunch or, where the division requires it, open job
+            // clock-ins stop the clock-out; the entry then stays open and is at most flagged.
             TimeClockDictionary.TimeClockEntryError error = AllowEmployeeClockOut(user, division);
             if (error != TimeClockDictionary.TimeClockEntryError.None)
-                return error;
+                return RefuseClockAction(user, serverDate, error);
 
             ManagerFactory.GetInstance().GetManager<ITimeClockEntryTypeManager>();
-
-            var dm = new LorraniaDataContext();
-            DateTime serverDate = dm.GetServerDate();
 
             if (user == null)
                 return TimeClockDictionary.TimeClockEntryError.UserIsNull;
@@ -220,12 +243,12 @@
             var currentEntry = GetRecentRegularHoursEntryByUserId(user.Id);
 
             //check if current entry is longer than 21 hours
-            if ((serverDate - currentEntry.ClockIn.Value).TotalHours >= MaxHourClockedInForDay)
+            if (HasRunTooLong(currentEntry.ClockIn.Value, serverDate))
             {
                 // A too-long entry is not rejected: it is marked for review and unresolved, then
-                // still closed and saved, and EntryTooLong is returned after the save.
-                currentEntry.ReviewRequired = true;
-                currentEntry.IssueResolved = false;
+                // still closed and saved, and EntryTooLong is returned after the save. This holds
+                // even when an earlier clock action has already flagged the entry.
+                MarkForReview(currentEntry);
                 error = TimeClockDictionary.TimeClockEntryError.EntryTooLong;
             }
 
@@ -244,21 +267,32 @@
 
         }
 
+        /// <summary>
+        /// Records the start of lunch on the user's open entry.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <returns>
+        /// None when the lunch out was saved, also if the entry was flagged as overdue; otherwise
+        /// the reason for the refusal.
+        /// </returns>
         public TimeClockDictionary.TimeClockEntryError EmployeeLunchOut(User user)
         {
+            var dm = new LorraniaDataContext();
+            DateTime serverDate = dm.GetServerDate();
+
             // Only an open entry with no LunchOut yet passes, so a second lunch out on the same
             // entry is refused.
             TimeClockDictionary.TimeClockEntryError error = AllowEmployeeLunchOut(user);
             if (error != TimeClockDictionary.TimeClockEntryError.None)
-                return error;
-
-            var dm = new LorraniaDataContext();
-            DateTime serverDate = dm.GetServerDate();
+                return RefuseClockAction(user, serverDate, error);
 
             if (user == null)
                 return TimeClockDictionary.TimeClockEntryError.UserIsNull;
 
             var currentEntry = GetRecentRegularHoursEntryByUserId(user.Id);
+
+            // The flag is saved together with the lunch-out and does not change the result.
+            FlagIfOverdue(currentEntry, serverDate);
 
             // Sets the recorded and scanned lunch-out to the same server time; the entry stays
             // open.
@@ -273,20 +307,32 @@
 
         }
 
+        /// <summary>
+        /// Records the end of lunch on the user's open entry.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <returns>
+        /// None when the lunch in was saved, also if the entry was flagged as overdue; otherwise
+        /// the reason for the refusal.
+        /// </returns>
         public TimeClockDictionary.TimeClockEntryError EmployeeLunchIn(User user)
         {
+            var dm = new LorraniaDataContext();
+            DateTime serverDate = dm.GetServerDate();
+
             // Passes only for an open entry that has LunchOut set and LunchIn still empty.
             TimeClockDictionary.TimeClockEntryError error = AllowEmployeeLunchIn(user);
             if (error != TimeClockDictionary.TimeClockEntryError.None)
-                return error;
-
-            var dm = new LorraniaDataContext();
-            DateTime serverDate = dm.GetServerDate();
+                return RefuseClockAction(user, serverDate, error);
 
             if (user == null)
                 return TimeClockDictionary.TimeClockEntryError.UserIsNull;
 
             var currentEntry = GetRecentRegularHoursEntryByUserId(user.Id);
+
+            // A lunch in punched the next morning is the typical overdue case; the flag is saved
+            // together with the lunch-in and does not change the result.
+            FlagIfOverdue(currentEntry, serverDate);
 
             // Once LunchIn is set, AllowEmployeeClockOut no longer reports CannotClockOutOnLunch
             // for this entry.
@@ -457,5 +503,69 @@
         }
         #endregion
 
+        #region Overdue Entries
+
+        /// <summary>
+        /// The single place for the length rule; exactly MaxHourClockedInForDay hours is too long.
+        /// </summary>
+        private static bool HasRunTooLong(DateTime clockIn, DateTime serverDate)
+        {
+            return (serverDate - clockIn).TotalHours >= MaxHourClockedInForDay;
+        }
+
+        private static void MarkForReview(TimeClockEntry entry)
+        {
+            entry.ReviewRequired = true;
+            entry.IssueResolved = false;
+        }
+
+        /// <summary>
+        /// Marks an open entry for review when it has run too long. The caller saves the entry.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the entry was changed; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool FlagIfOverdue(TimeClockEntry entry, DateTime serverDate)
+        {
+            if (!entry.ClockIn.HasValue || !HasRunTooLong(entry.ClockIn.Value, serverDate))
+                return false;
+
+            // Already waiting for review. A resolved entry does not stop here: while it is still
+            // open and overdue, it goes back to review.
+            if (entry.ReviewRequired == true && entry.IssueResolved != true)
+                return false;
+
+            MarkForReview(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a refused clock action. If the user's recent entry is open and overdue it is flagged
+        /// and saved; the error passed in is always returned unchanged.
+        /// </summary>
+        private TimeClockDictionary.TimeClockEntryError RefuseClockAction(
+            User user, DateTime serverDate, TimeClockDictionary.TimeClockEntryError error)
+        {
+            TimeClockEntry lastTimeClockEntry = GetRecentRegularHoursEntryByUserId(user.Id);
+
+            // Without an open entry there is nothing to flag.
+            if (lastTimeClockEntry == null || lastTimeClockEntry.ClockOut.HasValue)
+                return error;
+
+            // Repeated attempts save only once, because FlagIfOverdue reports no change after that.
+            if (FlagIfOverdue(lastTimeClockEntry, serverDate))
+            {
+                lastTimeClockEntry.IsChanged = true;
+
+                var dao = (ITimeClockEntryDao)Dao;
+
+                dao.Save(lastTimeClockEntry);
+            }
+
+            return error;
+        }
+
+        #endregion
+
     }
 }
